The launch request tests send a single request, or only rejected ones, to a fresh manager, and most look only for the conversation they expect. A second, unwanted call with other arguments would go unnoticed, and so would digits, context, video mode or participants leaking from one launch into the next. In the running program one manager serves launch after launch, so that is where such faults would hurt. Please make every test that expects a conversation account for all calls and IM conversations started, and cover successive requests, including a good one after rejected ones. No existing check may get weaker.

The summary at the top of the class says how requests arrive: the command line of a second launch goes through Controller.HandleURL to ExtRequestManager.HandleURL, and a participant URI comes in through HandleTelURIRequest. A program that forwards later launches to its running instance probably keeps one ExtRequestManager for its whole life. The tests do not reflect that. The cases that expect a conversation each look at a single request, and the rejection case sends only requests that must come to nothing. Nothing checks what the manager does with a good request once it has already handled another one.

There is a second gap in how the results are checked. The call tests verify MakeCallFromContactCard with exact arguments and Times.Once(). In Moq that counts only the invocations matching those arguments. It says nothing about an invocation with different ones. The IM test goes a little further, since it also verifies that no call of any kind is made, but it does not count IM conversations that have other participants or another settings string.

The video test shows what this lets through. It sends "/call" with "sip:alice@example.com?video" and verifies one call with "Work", true and an empty context. Suppose the manager placed that call and then a second one to the same contact with false for video. The present check finds exactly one invocation with true and passes, although the user would get two calls. With a total over all arguments, the count is two where one is expected, and the test fails as it should.

So I want two kinds of check working together. One says what a particular conversation looks like, and the other says how many conversations were started altogether. VerifyStarted takes the expected number of calls and of IM conversations and verifies both methods with It.IsAny for every argument. Each single-request test that expects a conversation states its total next to its exact check: one call and no IM, or no call and one IM.

The obvious alternative is VerifyNoOtherCalls, which the rejection test already uses. It is right there, because a rejected URI should not touch the conversation manager at all. On a successful request it would also forbid any harmless query the manager may make on IConversationManager while placing a call, and whether it makes one would still have to be checked. The need here is about conversations being started, so I count the two methods that start them and leave the stricter check where it stands.

Recording each invocation through a Moq callback and comparing lists would be another way, and it would also pin the order. I don't think order earns its cost here. The successive cases use different callees or different kinds of conversation, so exact checks plus totals already identify each one. Staying with Verify also keeps Moq's own failure messages, which list the invocations that took place.

The exact call check moves into VerifyCall, because the new cases need it several times over. The present tests use two forms of the participant condition. The tel test requires a count of one and that the entry under callee.SipUri is the callee, while the video and participant tests only look at the single value. I use the stronger combination everywhere, so those two tests also pin the key. That rests on the manager keying its dictionary the same way on those paths, which is likely given the tel test, but has to be confirmed by running them.

Sharing that condition needs some care once there are two calls. Verify runs the predicate against every recorded invocation, including the one meant for the other callee. Asking that other dictionary for callee.SipUri would probably throw for a missing key rather than simply not match. So the predicate checks the count first, then compares the single value, and only then uses the indexer. For the wrong contact it stops at the value comparison and returns false.

VerifyImConversation does the same for IM. It requires as many participants as URIs are given, that every one of those contacts is among the values, and that the settings string is "AutomationModalities=InstantMessage". For Alice and Bob that is the same condition as the present one: a count of two and both contacts present. The current Times.Never() on calls is kept through VerifyStarted(0, 1), which expects zero calls with any arguments and adds the missing limit on IM conversations.

The first successive case sends "tel:+13035551234,4321?context=crm42" and then "tel:+13035559876". The first contact must carry the digits 4321 and its call the context crm42, while the second contact must have a null DTMFString and its call an empty context. If the manager held on to the context, the second call would arrive with crm42. No present test would see that, because none of them sends a good request after another one. The new case would find no call to the second contact with an empty context and fail.

Two more cases cover other things that could stick. A video call to Alice followed by a plain tel URI must give one call with true and one with false, so neither the explicit verb nor the video mode carries over. An IM to Alice and Bob followed by a video call to Alice must give one IM conversation with two participants and one call whose only participant is Alice. A manager that kept adding to one participant dictionary would be caught there, since the call would hold Bob as well.

The last case is about recovery. It sends "tel:" on a launch and "mailto:bob@example.com" through HandleTelURIRequest, and checks that nothing has been started. It then launches the URI with digits and context and expects exactly one call carrying crm42. The rejection test stops after its bad URIs and cannot tell a clean refusal from one that leaves the manager unable to serve the next launch. I leave that test as it is and put the sequence beside it.

I deliberately don't call the same number twice, first with digits and then without. Whether the old digits on the contact should be cleared in that case is a question of product behaviour that these tests do not settle, and I would rather not invent an answer. The successive cases do state expectations nothing has exercised so far. If one of them fails, the place to look is the manager or the URI handler, and the expectation should not be softened to fit. The class summary gets one sentence explaining why requests are also sent one after another.

@@ -18,6 +18,8 @@
     /// (SingleInstanceManager.OnStartupNextInstance -> Controller.HandleURL -> ExtRequestManager.HandleURL), and a participant
     /// URI from the conversation manager (HandleTelURIRequest). 007's contact and conversation managers don't build yet:
     /// Moq stands in for those two Framework interfaces; the URI handler is the program's own.
+    /// One manager serves every request of a running program, so requests are also sent to it one after another:
+    /// nothing of an earlier request may show up in a later one.
     /// </summary>
     public class ExtRequestManagerTests
     {
@@ -70,6 +72,26 @@
             return contacts[uri].Object;
         }
 
+        // the value is compared before the key is looked up: with several calls, the other callees' dictionaries lack this key
+        private void VerifyCall(IContact callee, bool video, string context)
+        {
+            conversations.Verify(c => c.MakeCallFromContactCard(It.Is<ContactDictionary>(d => d.Count == 1 && d.Single().Value == callee && d[callee.SipUri] == callee), "Work", video, context), Times.Once());
+        }
+
+        private void VerifyImConversation(params string[] uris)
+        {
+            conversations.Verify(c => c.StartIMConversation(
+                It.Is<ContactDictionary>(d => d.Count == uris.Length && uris.All(uri => d.Values.Contains(Contact(uri)))),
+                "AutomationModalities=InstantMessage"), Times.Once());
+        }
+
+        // everything started so far, whatever the arguments
+        private void VerifyStarted(int calls, int imConversations)
+        {
+            conversations.Verify(c => c.MakeCallFromContactCard(It.IsAny<ContactDictionary>(), It.IsAny<string>(), It.IsAny<bool>(), It.IsAny<string>()), Times.Exactly(calls));
+            conversations.Verify(c => c.StartIMConversation(It.IsAny<ContactDictionary>(), It.IsAny<string>()), Times.Exactly(imConversations));
+        }
+
         [Fact]
         public void SecondLaunch_TelUri_PlacesAudioCallWithDigitsAndContext()
         {
@@ -77,7 +99,8 @@
 
             IContact callee = Contact("tel:+13035551234");
             Assert.Equal("4321", callee.DTMFString);
-            conversations.Verify(c => c.MakeCallFromContactCard(It.Is<ContactDictionary>(d => d.Count == 1 && d[callee.SipUri] == callee), "Work", false, "crm42"), Times.Once());
+            VerifyCall(callee, false, "crm42");
+            VerifyStarted(1, 0);
         }
 
         [Fact]
@@ -86,7 +109,8 @@
             manager.HandleURL(new[] { "/call", "sip:alice@example.com?video" });
 
             IContact callee = Contact("sip:alice@example.com");
-            conversations.Verify(c => c.MakeCallFromContactCard(It.Is<ContactDictionary>(d => d.Single().Value == callee), "Work", true, ""), Times.Once());
+            VerifyCall(callee, true, "");
+            VerifyStarted(1, 0);
         }
 
         [Fact]
@@ -94,10 +118,8 @@
         {
             manager.HandleURL(new[] { "im:<sip:alice@example.com><sip:bob@example.com><sip:alice@example.com>" });
 
-            conversations.Verify(c => c.StartIMConversation(
-                It.Is<ContactDictionary>(d => d.Count == 2 && d.Values.Contains(Contact("sip:alice@example.com")) && d.Values.Contains(Contact("sip:bob@example.com"))),
-                "AutomationModalities=InstantMessage"), Times.Once());
-            conversations.Verify(c => c.MakeCallFromContactCard(It.IsAny<ContactDictionary>(), It.IsAny<string>(), It.IsAny<bool>(), It.IsAny<string>()), Times.Never());
+            VerifyImConversation("sip:alice@example.com", "sip:bob@example.com");
+            VerifyStarted(0, 1);
         }
 
         [Fact]
@@ -107,7 +129,8 @@
 
             IContact callee = Contact("tel:+13035559876");
             Assert.Null(callee.DTMFString);
-            conversations.Verify(c => c.MakeCallFromContactCard(It.Is<ContactDictionary>(d => d.Single().Value == callee), "Work", false, ""), Times.Once());
+            VerifyCall(callee, false, "");
+            VerifyStarted(1, 0);
         }
 
         [Fact]
@@ -122,5 +145,53 @@
             Assert.Empty(contacts);
             conversations.VerifyNoOtherCalls();
         }
+
+        [Fact]
+        public void SuccessiveLaunches_TelUris_KeepDigitsAndContextToTheirOwnCall()
+        {
+            manager.HandleURL(new[] { "tel:+13035551234,4321?context=crm42" });
+            manager.HandleURL(new[] { "tel:+13035559876" });
+
+            Assert.Equal("4321", Contact("tel:+13035551234").DTMFString);
+            Assert.Null(Contact("tel:+13035559876").DTMFString);
+            VerifyCall(Contact("tel:+13035551234"), false, "crm42");
+            VerifyCall(Contact("tel:+13035559876"), false, "");
+            VerifyStarted(2, 0);
+        }
+
+        [Fact]
+        public void SuccessiveLaunches_VideoCallThenTelUri_PlacesAudioCallSecond()
+        {
+            manager.HandleURL(new[] { "/call", "sip:alice@example.com?video" });
+            manager.HandleURL(new[] { "tel:+13035551234" });
+
+            VerifyCall(Contact("sip:alice@example.com"), true, "");
+            VerifyCall(Contact("tel:+13035551234"), false, "");
+            VerifyStarted(2, 0);
+        }
+
+        [Fact]
+        public void SuccessiveLaunches_ImThenCall_CallsOnlyTheSecondLaunchsCallee()
+        {
+            manager.HandleURL(new[] { "im:<sip:alice@example.com><sip:bob@example.com>" });
+            manager.HandleURL(new[] { "/call", "sip:alice@example.com?video" });
+
+            VerifyImConversation("sip:alice@example.com", "sip:bob@example.com");
+            VerifyCall(Contact("sip:alice@example.com"), true, "");
+            VerifyStarted(1, 1);
+        }
+
+        [Fact]
+        public void RejectedUris_DoNotDisturbTheNextLaunch()
+        {
+            manager.HandleURL(new[] { "tel:" });
+            manager.HandleTelURIRequest("mailto:bob@example.com");
+            VerifyStarted(0, 0);
+
+            manager.HandleURL(new[] { "tel:+13035551234,4321?context=crm42" });
+
+            VerifyCall(Contact("tel:+13035551234"), false, "crm42");
+            VerifyStarted(1, 0);
+        }
     }
 }
